A loaded primitive set exposes its topology, vertex count and index count, but nothing tells how many points, lines or triangles one draw of it produces. Anyone wanting a model's triangle total must work out whether the draw is indexed and how the topology groups its elements, and the converted topology can differ from the source type. Make that number readable on each resource, matching what is submitted after conversion. Incomplete trailing elements must not count, short strips must give zero, and topologies without a plain reading should report zero. Existing counts and drawing stay unchanged.

At the end of the constructor the resource records two sizes. VertexCount is the element count of the positions, and IndexCount is the element count of the indices, or zero when there are none. Both describe buffers. Neither says how much geometry a draw produces, which is the figure a model statistics display or a detail comparison would want.

Deriving that figure outside takes two pieces of knowledge. The first is which count drives the draw. ModelEffect sets the index buffer only if IndexCount is greater than zero, so the index count governs in that case and the vertex count presumably governs otherwise. The second is how the topology groups elements: a list consumes them in fixed groups, while a strip reuses earlier ones. The source type is no safe guide either, because polygon lists and fans become triangle lists here, and line loops become line strips.

The constructor is the one place where the final topology and both final counts are settled together, so I want to compute the number there, right after IndexCount is assigned, and keep it as a readonly field called PrimitiveCount beside the other two. I could leave callers to compute it from the public fields, but then each would repeat the choice between indexed and non-indexed and the strip arithmetic. Reading it from the source primitives instead would mean handling the source types as well as the converted ones, for the same answer.

The arithmetic goes into a small private static function taking a topology and an element count. Points map one to one, line lists divide by two, triangle lists divide by three, line strips give one fewer than their elements and triangle strips two fewer. Integer division discards an incomplete trailing group. The strip cases need a floor at zero, since a strip with no elements or a triangle strip with a single one would otherwise give a negative number and spoil any sum over several resources.

Take a non-indexed triangle list with 36 positions. Today it offers VertexCount 36 and IndexCount 0, and the reader has to notice the zero and divide the other number. With the new field it also reports 12. If the same list has 24 positions and 36 indices, the index count is chosen and the answer is again 12, where dividing the vertex count would give 8. A line strip with 5 indices, which is what a closed loop over 4 points needs, reports 4. A triangle strip with 1 element reports 0 rather than a negative value.

Two limits belong in the field's comment. Degenerate triangles are counted, because they are still submitted. A strip that contains a cut index is counted as if it ran on unbroken, so the figure is then too high. Finding cut values would mean scanning the index data of every strip at load time, which is a lot of work for a case that is probably rare in the models loaded here. Topologies outside the five plain ones, such as adjacency lists, report zero, which I prefer to a guess or to an exception from a purely informative number.

Nothing else has to change for drawing. The new value is computed from fields already assigned, and it touches neither the buffers nor bufferBytesLoaded. VertexCount and IndexCount keep their expressions, and the constructor's parameters stay as they are, so the place in ModelPrimitives that builds the resource still compiles. The summary at the top of the file lists the constructor's steps, so it should mention this last one.

A test should pin down the indexed and non-indexed triangle list above, a triangle list with 10 elements giving 3, a line strip and a triangle strip at and just below their minimum lengths, and a topology that falls through to zero. It is also worth loading a polygon list, a fan and a line loop, to check that the number follows the converted topology rather than the source type.

@@ -5,8 +5,9 @@
  * the data: attributes are copied when their index data differ, polygon lists and triangle fans
  * become triangle lists, and line loops become line strips through newly built index buffers.
  * Every stream and the indices are then uploaded through VertexBufferBindingEx and
- * IndexBufferBindingEx, all sharing the caller's bufferBytesLoaded counter. Dispose releases the
- * accessor resources behind the bindings.
+ * IndexBufferBindingEx, all sharing the caller's bufferBytesLoaded counter. Last, the number of
+ * points, lines or triangles in one draw is worked out from the final topology and counts. Dispose
+ * releases the accessor resources behind the bindings.
  */
 using System;
 using Vortice.Direct3D11;
@@ -30,6 +31,13 @@
     /// </summary>
     public readonly int VertexCount;
     public readonly int IndexCount;
+    /// <summary>
+    /// Number of points, lines or triangles that one draw of this resource submits; what is
+    /// counted follows from PrimitiveTopology. Degenerate primitives are included, and a strip
+    /// with cut indices is counted as if it were unbroken. Zero for topologies other than plain
+    /// points, lines and triangles.
+    /// </summary>
+    public readonly int PrimitiveCount;
     public readonly ID3D11InputLayout InputLayout;
     public readonly ID3D11InputLayout InputLayoutInstanced;
     /// <summary>
@@ -399,6 +407,33 @@
             }
             VertexCount = positions.Accessor.Count;
             IndexCount = (indices != null ? indices.Accessor.Count : 0);
+            // The draw is indexed only when IndexCount is above zero, so the same test picks the
+            // element count here.
+            PrimitiveCount = CountPrimitives(
+                PrimitiveTopology,
+                (IndexCount > 0 ? IndexCount : VertexCount));
+        }
+    }
+
+    /// <summary>
+    /// Lists drop an incomplete trailing group, and strips too short for one primitive give zero.
+    /// </summary>
+    private static int CountPrimitives(PrimitiveTopology topology, int elementCount)
+    {
+        switch (topology)
+        {
+            case PrimitiveTopology.PointList:
+                return elementCount;
+            case PrimitiveTopology.LineList:
+                return elementCount / 2;
+            case PrimitiveTopology.LineStrip:
+                return Math.Max(0, elementCount - 1);
+            case PrimitiveTopology.TriangleList:
+                return elementCount / 3;
+            case PrimitiveTopology.TriangleStrip:
+                return Math.Max(0, elementCount - 2);
+            default:
+                return 0;
         }
     }
 
